The installer only ever puts AGE in the Start menu. Anyone who wants a desktop icon has to make one by hand, and uninstall knows nothing about it. I'd like an opt-in `--desktop-shortcut` argument. When it is given, install adds an all-users desktop shortcut to the AGE client, alongside the Start menu entry, and reports that step in the progress and log like the others. Uninstall should always remove that desktop shortcut if present. It must not fail when there is none. Installs and updates without the argument should behave exactly as today.

Right now `Install` builds the Start menu link inline. It gets the `WScript.Shell` type through `Type.GetTypeFromProgID`, creates the host through `Activator.CreateInstance`, calls `CreateShortcut(Shortcut)`, points `TargetPath` at `Age.Client.exe` in `Folder` and sets `WorkingDirectory`. That happens under the 85% "Добавляем AGE в меню «Пуск»…" step. `Shortcut` is a single path under `CommonPrograms`, and `Uninstall` removes exactly that path with `File.Delete(Shortcut)` at 85%. There is no second location and no way to ask for one, so a desktop entry is simply missing as a feature.

Since the link-building code is needed twice now, I move those shell lines into a small private helper that takes the link path. It keeps the same target and working directory. The Start menu call then becomes a one-liner. The desktop shortcut uses the same helper under a guard on `args.Contains("--desktop-shortcut")`. The same `args.Contains` style already decides `update`, so the new flag reads like its neighbour. It is a plain switch with no value, so the local `Arg` helper is not needed. I considered copying the six shell lines instead of factoring them out, but two copies of the target path would drift as soon as the client executable is renamed.

The location is a new static property next to `Shortcut`. It uses `Environment.SpecialFolder.CommonDesktopDirectory` and the same `AGE.lnk` file name. The all-users desktop matches the all-users `CommonPrograms` choice that is already made. It also matches the fact that the installer runs elevated to call `sc.exe`. A per-user desktop would land on the elevated account's desktop, which need not be the desktop user's.

Progress gets one more `Report` between the Start menu step at 85 and completion at 100. I use 92 with the text "Добавляем ярлык на рабочий стол…", emitted only when the flag is present. Without the flag the sequence of reports and log lines is unchanged: 85 followed directly by 100. With it, a run logs 85, then 92, then 100. Example: arguments `--desktop-shortcut` give both `...\Start Menu\Programs\AGE.lnk` and `...\Public\Desktop\AGE.lnk` pointing at `Folder\Age.Client.exe`. Empty arguments give only the Start menu link, as today.

`Uninstall` cannot know whether the flag was used at install time, so it deletes the desktop path unconditionally, right after the Start menu one. `File.Delete` does not throw for a file that does not exist when its directory exists, and the common desktop directory always exists. So an install without the flag still uninstalls cleanly. I keep the "Удаляем ярлык…" progress text as it is rather than pluralising it, so existing texts stay put.

Updates are the edge case worth thinking about. The update path is probably started by the client with `--update`, `--wait-pid` and `--owner-sid`, and without the new flag. In that case the desktop step is skipped, and any desktop shortcut made by an earlier install is left as it is. That is fine, because it points at the same `Folder\Age.Client.exe` that the update just refreshed. A later uninstall still removes it. A repeated install with the flag simply overwrites the existing link, since `CreateShortcut` followed by `Save` replaces it.

The comment at the top of the class says install "adds the Start menu entry" and uninstall "undoes all of that". The first half becomes incomplete, so I extend it to mention the optional desktop shortcut and the argument that enables it. "Undoes all of that" then stays true, because uninstall removes both links.

Whoever builds `args` for `Install` still passes the same array, and `Uninstall`'s signature is untouched. `LastLogFile` behaves the same, and `VerifyPayload` is not involved, so the existing payload tests keep their results. Testing the COM shortcut creation in a unit test is awkward, so the check is probably a manual or integration run. It should show that install with `--desktop-shortcut` leaves a working link on the public desktop and that install without it leaves none. It should also show that uninstall succeeds both when the desktop link exists and when it does not.

@@ -1,7 +1,8 @@
 /*
  * Does the installer's work on a worker thread: checks the embedded payload against
  * PayloadInfo.Sha256, unpacks it into the program folder, registers and starts the AGE service when
- * the payload holds it and adds the Start menu entry; Uninstall undoes all of that but leaves the
+ * the payload holds it and adds the Start menu entry, plus an all-users desktop shortcut when
+ * args hold --desktop-shortcut; Uninstall undoes all of that but leaves the
  * user's account settings. Both run synchronously and return a finished task, for SetupWindow's
  * Task.Run. Every step is written to a log whose path LastLogFile gives.
  */
@@ -18,6 +19,7 @@
     const string Service = "AGE.Service";
     static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "AGE");
     static string Shortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms), "AGE.lnk");
+    static string DesktopShortcut => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), "AGE.lnk");
 
     public static string? LastLogFile { get; private set; }
 
@@ -48,12 +50,11 @@
             if (Sc("start", Service) != 0) Log("service did not start");
         }
         Report(progress, 85, "Добавляем AGE в меню «Пуск»…");
-        var shell = Type.GetTypeFromProgID("WScript.Shell") ?? throw new PlatformNotSupportedException();
-        dynamic host = Activator.CreateInstance(shell)!;
-        dynamic link = host.CreateShortcut(Shortcut);
-        link.TargetPath = Path.Combine(Folder, "Age.Client.exe");
-        link.WorkingDirectory = Folder;
-        link.Save();
+        CreateShortcut(Shortcut);
+        if (args.Contains("--desktop-shortcut")) {
+            Report(progress, 92, "Добавляем ярлык на рабочий стол…");
+            CreateShortcut(DesktopShortcut);
+        }
         // explorer.exe starts the client in the desktop user's own, unelevated session.
         if (update) Process.Start(new ProcessStartInfo("explorer.exe", $"\"{Path.Combine(Folder, "Age.Client.exe")}\"") { UseShellExecute = false })?.Dispose();
         Report(progress, 100, "Установка завершена.");
@@ -76,8 +77,21 @@
                 try { Directory.Delete(directory); } catch (IOException) { TokenUser.DeleteOnReboot(directory); }
         Report(progress, 85, "Удаляем ярлык…");
         File.Delete(Shortcut);
+        File.Delete(DesktopShortcut);
         Report(progress, 100, "Удаление завершено.");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes a shortcut at the given path that starts the installed client from the program folder.
+    /// </summary>
+    static void CreateShortcut(string path) {
+        var shell = Type.GetTypeFromProgID("WScript.Shell") ?? throw new PlatformNotSupportedException();
+        dynamic host = Activator.CreateInstance(shell)!;
+        dynamic link = host.CreateShortcut(path);
+        link.TargetPath = Path.Combine(Folder, "Age.Client.exe");
+        link.WorkingDirectory = Folder;
+        link.Save();
     }
 
     /// <summary>
